Choosing how many gifts to send is slow when the player owns a large stack. Each press of an arrow in the send dialog moves the amount by exactly one, so reaching 50 out of 99 takes about fifty taps.

Let the player hold an arrow to keep the amount moving, speeding up after a while and stopping at 1 or at the full stack instead of wrapping round. Letting go must not change the amount again. A short tap keeps its present behaviour, wrapping included. Panels whose arrows have not been set up for holding must keep working as they do now.

Apart from the reset to 1 when a character is chosen, the amount in the send dialog is changed only by OnBtnLeftGiftAmoutDown and OnBtnRightGiftAmountUp. Each takes _sendGiftAmount one step down or up, wraps it at the end of the range and writes the result to the label. Each call is one step, and there is no notion of how long the arrow stays pressed.

For small stacks that is fine, and the wrap even gives a shortcut: one tap down from 1 lands on the full stack. The middle of a big stack is where it hurts. With a StackCount of 99 and a starting amount of 1, getting to 50 costs 49 taps upward, or 50 downward because the first one goes to 99. Every new target starts at 1 again, so the work repeats for each character.

A button that jumps to the maximum would be smaller, but the wrap already does that in one tap, and it does nothing for amounts in between. A numeric input field would need a new control and its own validation. Holding the arrow uses controls the player already knows and leaves the dialog layout alone, so I go that way.

The panel needs to know about press and release, not just the click. NGUI offers this through UIEventListener and its onPress callback, which delivers true on press and false on release. The panel needs references to the two arrow objects for that, so I give it two serialized GameObject slots beside the other gift ones. They must be assigned on the prefab. If a slot is empty, Start skips it and that arrow only handles taps, so existing prefabs are not broken.

For the repeating itself I prefer a coroutine to an Update method. A method called Update here could hide one in the base class, and it would run every frame for something that happens rarely. The coroutine lives only while an arrow is held. It accumulates Time.unscaledDeltaTime, because the panel's own banner tweens ignore the time scale as well and the dialog should not freeze when game time is paused.

The pacing is a 0.4 second delay before the first repeat, then a step every 0.1 seconds. The first ten repeats move by 1 and later ones by 10. From 1 with a stack of 99, the amount climbs to 11 in ten repeats, then goes 21, 31, 41, 51. That is fourteen repeats, roughly 1.7 seconds plus frame rounding, and one tap on the other arrow gives 50. Holding on to the end runs through 91 and then lands on 99, since the last step of 10 is clamped.

Clamping rather than wrapping during a hold is deliberate. If a hold wrapped, a finger left down a moment too long would throw the amount from the full stack back to 1, and the player would never have a stable place to stop. So the hold ends at 1 or at StackCount. It also means that if a release event were ever lost, the worst outcome is an amount resting at one end, not one that spins for ever. The taps keep their wrap.

The subtle part is the release. NGUI sends OnPress with false and then, if the finger is still on the same object, OnClick. A long hold would therefore be followed by one ordinary step. With a stack of 5, holding up until the amount is 5 and then letting go would run the click handler, make it 6 and wrap it to 1, exactly the opposite of what the player did. So the coroutine records that the hold has taken over, and the next click on an arrow uses up that record and returns without stepping.

I set that record as soon as the delay has passed, even if the amount cannot move. At 5 of 5, a long press on the up arrow today ends in a click and gives 1; with the hold in place it stays at 5. That is a visible difference for long presses, but only on arrows that are set up for holding, and it matches the rule that a hold never wraps. A quick press at 5 still gives 1, because the release comes before the 0.4 seconds are up and nothing has been recorded.

The record can also go stale. If the finger slides off the arrow before lifting, no click follows and nothing consumes it. Each new press therefore clears it before starting a fresh hold, and so does choosing a new character. Without that, the first real tap after such a slide would be silently ignored.

A hold must also not outlive what it works on. The loop reads ItemInfoGift.StackCount, and that item becomes null when gifting ends or is cancelled, for example by a second finger. Before every step the coroutine checks that an item is still chosen and that the select dialog is still active, and quits otherwise. Choosing a character stops any running hold explicitly, so an old one cannot push the fresh amount of 1 upward.

Confirming needs its own stop. OnBtnSendGiftOk reads _sendGiftAmount when it builds the request, and the dialog probably stays open until the response arrives. A hold still running at that point would move the label away from the amount that was actually sent. Stopping it first keeps the two the same. When no hold exists the stop does nothing, which matters because the gift buttons are also triggered directly by name in the story tests, where no press ever happens.

With two fingers on both arrows, the most recent press wins and lifting either finger ends the repeat. I could track each arrow separately, but the amount always stays within the range, so the extra state does not earn its place. The public names of the two arrow handlers do not change, since the prefab most likely binds to them by name.

A test should pin down that a short tap still gives 5 from 1 going down and 1 from 5 going up with a stack of 5. It should also hold the up arrow past the end and check that the amount is 5 both before and after the release. Two more cases are worth having: a hold that slides off followed by a tap that must count, and a confirm during a hold where the label must stop moving. The order of release and click should be checked against the NGUI version in the project, because swallowing the click depends on it.

@@ -12,6 +12,7 @@
 using Com.LuisPedroFonseca.ProCamera2D;
 using LO_ClientNetwork;
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -61,14 +62,51 @@
     [SerializeField]
     private GameObject _goSendGiftAmountWrapper;
 
+    /// <summary>
+    /// Arrow button objects of the send dialog, used for hold-to-repeat. Either may be left
+    /// unassigned, in which case that arrow only reacts to taps.
+    /// </summary>
+    [SerializeField]
+    private GameObject _goGiftAmountDown;
+
+    [SerializeField]
+    private GameObject _goGiftAmountUp;
+
     [SerializeField]
     private GameObject _goGiftNotice;
 
     /// <summary>
-    /// Count chosen in the send dialog; it is reset to 1 on each character selection and cycled
-    /// within 1..StackCount by the arrow buttons.
+    /// Seconds an arrow must be held before the amount starts repeating.
+    /// </summary>
+    private const float GiftHoldDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between two repeats while an arrow stays held.
+    /// </summary>
+    private const float GiftHoldInterval = 0.1f;
+
+    /// <summary>
+    /// Number of single steps a hold makes before it changes to GiftHoldFastStep.
+    /// </summary>
+    private const int GiftHoldSlowRepeats = 10;
+
+    private const int GiftHoldFastStep = 10;
+
+    /// <summary>
+    /// Count chosen in the send dialog; it is reset to 1 on each character selection. Taps on the
+    /// arrow buttons cycle it within 1..StackCount, and holding an arrow moves it to either end.
     /// </summary>
     private int _sendGiftAmount;
+
+    /// <summary>
+    /// Running repeat of a held arrow, or null when it has been stopped.
+    /// </summary>
+    private Coroutine _giftHold;
+
+    /// <summary>
+    /// True once a hold has passed its delay; the click that follows the release is then ignored.
+    /// </summary>
+    private bool _giftHoldStepped;
 
     /// <summary>
     /// Story whose stage-open banner was shown; it is kept here because AddStageCheck clears
@@ -148,6 +186,14 @@
         EventSystem.Handler.RegListner(this, EventSystem.eType.CharacterGiftExp);
         EventSystem.Handler.RegListner(this, EventSystem.eType.CharacterGiftSkillExp);
         EventSystem.Handler.RegListner(this, EventSystem.eType.CharacterGiftFavor);
+
+        // The arrows report press and release for hold-to-repeat; their taps still arrive through
+        // the OnBtn handlers.
+        if (_goGiftAmountDown != null)
+            UIEventListener.Get(_goGiftAmountDown).onPress += (go, isPressed) => OnPressGiftAmount(-1, isPressed);
+
+        if (_goGiftAmountUp != null)
+            UIEventListener.Get(_goGiftAmountUp).onPress += (go, isPressed) => OnPressGiftAmount(1, isPressed);
 
         // The red dot is indexed by REDDOT_NEW_GIFT; the notice object may be unassigned, hence
         // the null checks.
@@ -368,10 +414,87 @@
     }
 
     /// <summary>
-    /// Wraps downward: with a stack of 5, pressing at 1 goes to 0 and then becomes 5.
+    /// Starts a hold when an arrow is pressed and ends it on release; direction is -1 for the down
+    /// arrow and 1 for the up arrow.
+    /// </summary>
+    private void OnPressGiftAmount(int direction, bool isPressed)
+    {
+        StopGiftAmountHold();
+
+        if (!isPressed)
+            return;
+
+        // A finger that slid off the arrow leaves no click behind to clear this.
+        _giftHoldStepped = false;
+        _giftHold = StartCoroutine(RepeatGiftAmount(direction));
+    }
+
+    private void StopGiftAmountHold()
+    {
+        if (_giftHold != null)
+        {
+            StopCoroutine(_giftHold);
+            _giftHold = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the amount while an arrow is held, first by 1 and later by GiftHoldFastStep. Unlike a
+    /// tap it never wraps: it ends at 1 or at StackCount.
+    /// </summary>
+    private IEnumerator RepeatGiftAmount(int direction)
+    {
+        float wait = GiftHoldDelay;
+        int repeats = 0;
+
+        while (true)
+        {
+            // Unscaled time keeps the repeat running while game time is paused.
+            while (wait > 0f)
+            {
+                yield return null;
+                wait -= Time.unscaledDeltaTime;
+            }
+
+            // The gift may have been cancelled or finished while the arrow was still held.
+            if (ItemInfoGift == null || !_goGiftSelect.activeSelf)
+                yield break;
+
+            _giftHoldStepped = true;
+
+            int step = repeats < GiftHoldSlowRepeats ? 1 : GiftHoldFastStep;
+            int amount = Mathf.Clamp(_sendGiftAmount + direction * step, 1, ItemInfoGift.StackCount);
+
+            if (amount == _sendGiftAmount)
+                yield break;
+
+            _sendGiftAmount = amount;
+            _lblSendAmount.text = _sendGiftAmount.ToString();
+
+            repeats++;
+            wait = GiftHoldInterval;
+        }
+    }
+
+    /// <summary>
+    /// Returns true once for the click that follows a hold, so that letting go does not step again.
+    /// </summary>
+    private bool ConsumeGiftHoldClick()
+    {
+        bool stepped = _giftHoldStepped;
+        _giftHoldStepped = false;
+        return stepped;
+    }
+
+    /// <summary>
+    /// Wraps downward: with a stack of 5, tapping at 1 goes to 0 and then becomes 5. The click that
+    /// ends a hold is ignored.
     /// </summary>
     public void OnBtnLeftGiftAmoutDown()
     {
+        if (ConsumeGiftHoldClick())
+            return;
+
         _sendGiftAmount--;
 
         if (_sendGiftAmount <= 0)
@@ -383,10 +506,14 @@
     }
 
     /// <summary>
-    /// Wraps upward: with a stack of 5, pressing at 5 gives 6, which becomes 1.
+    /// Wraps upward: with a stack of 5, tapping at 5 gives 6, which becomes 1. The click that ends
+    /// a hold is ignored.
     /// </summary>
     public void OnBtnRightGiftAmountUp()
     {
+        if (ConsumeGiftHoldClick())
+            return;
+
         _sendGiftAmount++;
 
         if (_sendGiftAmount > ItemInfoGift.StackCount)
@@ -410,6 +537,9 @@
     /// </summary>
     public void OnBtnSendGiftOk()
     {
+        // The shown amount must stay the one that is sent.
+        StopGiftAmountHold();
+
         ShowWaitMessage();
 
         C2WPacket.Send_C2W_GIFT(SingleTon<DataManager>.Instance.AccessToken, SingleTon<DataManager>.Instance.WID, ItemInfoGift.ItemKeyString, (uint)_sendGiftAmount, _sendGiftPc.PCId);
@@ -466,6 +596,10 @@
                 var resCharacterSelect = msg as EventSystem.Msg.CharacterGiftSelect;
                 if (resCharacterSelect != null)
                 {
+                    // A hold left over from the previous target must not move the new amount.
+                    StopGiftAmountHold();
+                    _giftHoldStepped = false;
+
                     // Every new target starts the amount at 1.
                     _sendGiftAmount = 1;
                     _goGift.SetActive(false);
